The payment form has shortcut keys for order query and forced completion, but none for changing between scan-code and card payment. Let F4 switch between the two. However the cashier switches, choosing card must drop any code already entered, so the next payment reads the card.

The key handler on this form reacts to F2 and F3 only, each by calling `PerformClick` on a button. The choice between scan code and card sits on `radioRECode` and `radioCards`, and nothing in the handler touches them. Pressing F4 while `radioRECode.Checked` is true does nothing today, so a cashier working from the keyboard has no direct key for the payment mode.

I add F4 in the same handler and keep its style: if `radioRECode` is checked I click `radioCards`, otherwise I click `radioRECode`. I prefer `PerformClick` to writing `Checked` directly because it matches the other keys and does nothing when the radio button is hidden or disabled. Alt+F4 also arrives with `KeyCode` equal to `Keys.F4`, so I test `!e.Alt`; otherwise closing the window would flip the mode on the way out.

A shortcut alone is not enough. When card payment is chosen, `ReadioLoad` only hides the box, its frame and its label; the text in `txtPayCode` stays. `isPayCard` is documented as set by a code that looks like a card number and as skipping the serial-port read, and this branch does not reset it. Take a 20-character code starting with 88 that has been tried once: after switching to card, the hidden box still holds it and `isPayCard` is still true, so the next payment probably reuses the code. With the new lines the box is empty and `isPayCard` is false. I put this in `ReadioLoad` rather than under F4 so that a mouse click on the radio button behaves the same. It may run twice for one switch, which is harmless because both assignments are idempotent.

A test should pin down that F4 from scan mode selects card, hides the box, empties it and clears `isPayCard`; that a second F4 brings back the box, empty and focused; that Alt+F4 leaves the mode alone; and that F2 and F3 still click their buttons. The comments on `isPayCard` and on the key handler need the new behaviour added.

@@ -77,7 +77,7 @@
         public string strCarNo { get; set; }//支付卡号
         /// <summary>
         /// Set to true by btnPay_Click when the entered code looks like a card number; it then
-        /// skips the serial-port card read.
+        /// skips the serial-port card read. Choosing card payment sets it back to false.
         /// </summary>
         public bool isPayCard;//是否直接输入卡号
 
@@ -501,8 +501,9 @@
         }
 
         /// <summary>
-        /// F2 and F3 trigger query and forced completion through PerformClick. F1 and Escape are
-        /// set on the buttons through their KeyCode property.
+        /// F2 and F3 trigger query and forced completion through PerformClick, and F4 switches
+        /// between scan-code and card payment. F1 and Escape are set on the buttons through their
+        /// KeyCode property.
         /// </summary>
         private void FrmYXFJPay_KeyDown(object sender, KeyEventArgs e)
         {
@@ -513,6 +514,15 @@
             if (e.KeyCode == Keys.F3) {
                 //订单强制完成
                 btncoerce.PerformClick();
+            }
+            // Alt+F4 closes the window and must not change the payment mode.
+            if (e.KeyCode == Keys.F4 && !e.Alt) {
+                //切换支付方式(扫码/读卡)
+                if (radioRECode.Checked) {
+                    radioCards.PerformClick();
+                } else {
+                    radioRECode.PerformClick();
+                }
             }
         }
 
@@ -539,6 +549,10 @@
                 label1.Visible = true;
                 txtPayCode.Focus();
             } else {
+                // A code left in the hidden box would be used instead of the card, so both the
+                // text and the flag are cleared and the next payment reads the card.
+                txtPayCode.Text = string.Empty;
+                isPayCard = false;
                 txtPayCode.Visible = false;
                 picTextBox.Visible = false;
                 label1.Visible = false;
